An act file that cannot be sent because the portal is not connected, or because the send fails, is dropped after a single try. A brief connection drop therefore costs the user the upload, and they have to add the file again by hand. Whoever sets up the upload queue should be able to choose how many times such an act is tried again, with a short pause in between. Acts must still go out in the order they were added, and Error should be raised only once the retries run out. Without that choice, everything behaves as today.

Process has two places where an act fails without an exception. In the first, the manager's State is anything other than Tested; in the second, Execute around SendAct returns false. Both log a line, raise Error if someone subscribes, and return. By then the item has already left the queue through TryDequeue, and nothing else in that path holds on to it. The report, the name and the bytes are gone, and the only remedy is to add the file again.

That is harsh for the first case in particular. The state check looks at the connection at one instant, and a link that is being re-established at that moment looks the same as one that is down for the day. A second look a few seconds later would often be enough, but the present code never takes one.

I want this to be an option that is off by default. Error probably drives something the user sees, so delaying it for everyone would be a visible change that nobody has agreed to. A RetryCount property that starts at 0 gives that: with no retries left on the item, the failure path raises Error at once and finishes with the item, as it does now. A plain property also needs no validation, because a negative number fails the "greater than zero" check and so behaves like 0.

I prefer a property to another constructor parameter. The tests register ActsUploadQueue with the container as IActsUploadQueue and let it fill in the constructor, so I would rather leave that signature alone. The price is that the count is set on the concrete class, not through the interface, so the code that creates the queue has to set it. Because the loop starts in the constructor, there would be a race if the loop read the property directly. I copy the count onto the item in Add instead, so each act carries the allowance that was in force when it was added, and a later change affects only later acts.

The obvious way to retry would be to enqueue the failed item again. I decide against it because it moves the act behind everything added in the meantime. If a user notices a mistake and adds a corrected file for the same report, the corrected one could go out first and the stale one after it, and the server might well keep the last it receives. Retrying in place, in the loop that has just dequeued the item, keeps the order of Add. It also costs little when the portal is away, since the acts behind would fail on the same state check anyway.

To make that work, Process has to tell the loop whether it is done with the item. I turn it into a bool: true means the item is finished, whether sent, given up or ended by an exception, and false means another try is due. The loop calls it until it gets true, pausing between calls. I use Thread.Sleep for the pause and not the event lock, because Add signals that lock. A user adding several files in a row would cut each pause short and burn through the retries in a moment, which defeats the purpose.

The pause is a fixed five seconds, the same figure the loop uses when it waits on an empty queue. If the application starts to exit during a pause, the loop checks IsExit straight after and leaves the item without another try and without raising Error. An act still waiting at shutdown is lost, but the loop ends at that point anyway, and a fresh send during exit would be worse.

Both failure paths end in the same decision, so I put it in one helper, FinishFailedAttempt. It is called from inside the try block of Process, and that matters: Error runs subscriber code, and today a subscriber that throws is caught and logged there. Raising Error from the loop instead would let such an exception escape and stop the loop for good.

Exceptions stay outside the retries. They are logged and the item is dropped, without Error, as now. A FaultException is the server answering with a refusal, and repeating the same bytes is unlikely to change its mind. The general catch also covers work done after a successful SendAct, such as saving the station settings, and retrying there would send a file that has already arrived. The comment in the first catch says the item is dropped either way, which no longer holds for the two plain failures, so it has to be reworded.

Take RetryCount 2 and a state that never becomes Tested. Under the present lines there is one check, one log line and one Error, immediately. Under the new lines the first failure logs that 2 attempts remain and pauses, the second logs 1 and pauses, and the third raises Error once, about ten seconds after the first. If instead Execute returns false once and then true, today's result is a lost file and an Error; the new result is a sent file and no Error at all.

The drawback is a backlog during a long outage. Every act spends its own retries, so with a count of 2 each one holds the loop for roughly ten seconds before the next gets its turn. For a handful of files that is acceptable, and a large count is the choice of whoever sets it. One thing still has to be checked: a false from Execute may also mean that the reply was lost after the server took the file, so SendAct should tolerate receiving the same name and hash twice.

Tests should pin down the default first: one failed try, one Error, no second call. Then come a failure followed by a success with RetryCount 1, which must send and stay silent, and a permanent failure, which must raise Error exactly once after the expected number of tries. A test with two acts, where the first fails once, should show that the first still reaches the server before the second. Last, an exception from the send must lead to a single try even when retries are allowed.

@@ -3,12 +3,14 @@
  * constructor starts. Add enqueues an item and signals the event lock to wake the loop. When the
  * queue is empty, the loop waits up to five seconds, then dequeues one item and hands it to
  * Process. Process calls SendAct with an MD5 of the data and logs the outcome, catching its own
- * exceptions so the loop keeps running. UploadValidator separately compares a report's date,
- * region and station with the stored station info.
+ * exceptions so the loop keeps running. When RetryCount is set, an item that could not be sent is
+ * tried again in place before the next one is dequeued. UploadValidator separately compares a
+ * report's date, region and station with the stored station info.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using ClientConnectors.Connectors;
 using ClientConnectors.ServiceInterfaces;
 using Evvetia.Common.Entitis;
@@ -38,6 +40,18 @@
 
         public event Action Error;
 
+        /// <summary>
+        /// Pause in milliseconds before a failed item is tried again.
+        /// </summary>
+        private const int RetryDelay = 5 * 1000;
+
+        /// <summary>
+        /// How many more times an item is tried after a missing connection or a failed send. Error
+        /// is raised only when no retries are left. The default of 0, like any negative value,
+        /// means a single attempt. A new value applies to items added afterwards.
+        /// </summary>
+        public int RetryCount { get; set; }
+
         private EventHandleLock handleLock = new EventHandleLock();
 
         public ActsUploadQueue(IApp iApp, ILogger logger,
@@ -69,25 +83,37 @@
                 // loop simply goes round again.
                 if (_queue.TryDequeue(out item))
                 {
-                    Process(item);
-                }
-            }
-        }
-
-        private void Process(ActsUploadItem item)
+                    // A failed item is tried again here and not put back on the queue, so that
+                    // acts leave in the order they were added.
+                    while (!Process(item))
+                    {
+                        // Not a wait on handleLock: Add would cut that pause short.
+                        Thread.Sleep(RetryDelay);
+
+                        // An exit during the pause ends the retries together with the loop.
+                        if (_iApp.IsExit)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item is finished with, whether sent or dropped, and false when it
+        /// is to be tried again.
+        /// </summary>
+        private bool Process(ActsUploadItem item)
         {
             try
             {
                 // When the federal connection is not in the Tested state, the dequeued item is not
-                // sent: the failure is logged and reported through Error, as a failed send is.
+                // sent: the failure is logged and then handled as a failed send is.
                 if (_qualeRexManager.State != ServerConnectionState.Tested)
                 {
                     _logger.Info("Нет подключения к порталу, файл не передан: {0}, {1}", item.Report.ExamDate, item.Filename);
-                    if (Error != null)
-                    {
-                        Error();
-                    }
-                    return;
+                    return FinishFailedAttempt(item);
                 }
 
                 // The hash is computed over the whole payload and passed to SendAct together with
@@ -96,18 +122,14 @@
 
                 _logger.Info(" Передача файла: {0}, {1}", item.Report.ExamDate, item.Filename);
 
-                // A send counts as failed when Execute returns false; the failed item is not
-                // requeued.
+                // A send counts as failed when Execute returns false; the failed item is tried
+                // again only while it has retries left.
                 if (!_qualeRexManager.Execute<IKeyService, bool>(c => c.SendAct(item.Report, item.Filename, md5, item.Data), false))
                 {
                     _logger.Info("Ошибка при передаче файла: {0}, {1}", item.Report.ExamDate, item.Filename);
                     // A failed send returns here, so the station report date below is not saved
                     // and the "sent" message is not logged.
-                    if (Error != null)
-                    {
-                        Error();
-                    }
-                    return;
+                    return FinishFailedAttempt(item);
                 }
 
                 if (item.Report is ActStationClientReport)
@@ -128,7 +150,8 @@
             catch (FaultException ex)
             {
                 // Exceptions only log here and do not raise Error, unlike the two failure paths
-                // above. The item is dropped either way.
+                // above. The item is dropped without a retry, since an exception can also come
+                // after SendAct has already succeeded.
                 _logger.Info("Ошибка сервера: {0}, {1}", item.Report.ExamDate, item.Filename);
                 _logger.Info(ex.Message ?? "");
 
@@ -139,6 +162,27 @@
                 _logger.Info("Ошибка передачи файла: {0}, {1}", item.Report.ExamDate, item.Filename);
                 _logger.Error(ex);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one retry and returns false, or raises Error and returns true when none is left.
+        /// Called inside the try block of Process, so a throwing Error handler cannot stop the loop.
+        /// </summary>
+        private bool FinishFailedAttempt(ActsUploadItem item)
+        {
+            if (item.RetriesLeft > 0)
+            {
+                _logger.Info("Передача будет повторена, осталось попыток: {0}, {1}", item.RetriesLeft, item.Filename);
+                item.RetriesLeft--;
+                return false;
+            }
+
+            if (Error != null)
+            {
+                Error();
+            }
+            return true;
         }
 
         public void Add(BaseReport report, string filename, byte[] data)
@@ -148,7 +192,8 @@
             {
                 Report = report,
                 Filename = filename,
-                Data = data
+                Data = data,
+                RetriesLeft = RetryCount
             });
             // Set comes after Enqueue so that a woken loop finds the new item.
             handleLock.Set();
@@ -156,10 +201,11 @@
     }
 
     /// <summary>
-    /// One pending upload: the report, its file name and the raw bytes.
+    /// One pending upload: the report, its file name, the raw bytes and the retries it still has.
     /// </summary>
     class ActsUploadItem
     {
+        public int RetriesLeft { get; set; }
         public BaseReport Report { get; set; }
         public string Filename { get; set; }
         public byte[] Data { get; set; }
